A movement direction that has a noticeable vertical part can match none of the direction checks, so no callback fires and the previous state stays in place. A swimmer who turns from backward to a steep upward-forward heading is still treated as moving backward. The callback should follow the horizontal part of the direction, however much it tilts. When the direction points almost straight up or down and neither vertical state is set, the object should count as idle instead of keeping its old state. Purely horizontal directions must give the same callbacks as today.

CheckDirectionMove normalizes the whole of moveDirection, y included, and then compares the result with world axes. The forward check wants a dot product above 0.7, and the other horizontal checks probably use the same limit. That limit makes sense for a flat unit vector, because the larger of |x| and |z| is then never below about 0.707. Once y takes a share of the unit length, both horizontal components shrink and that guarantee is gone.

What happens next is the actual fault. A direction that passes no axis check only reaches the idle test, and that requires a zero vector. A tilted direction is not zero, so the method ends without touching currentState. The comment above the idle test even admits that some directions match no branch, but it calls them small. Size has nothing to do with it, since the vector is normalized first. Tilt is what matters, and the stale state lasts as long as the tilt does.

Take (0, 1.2, 1) after a backward move. Its length is about 1.56, so the normalized z is about 0.64, the forward check fails, and the state remains backward. With y dropped before normalizing, the vector becomes (0, 0, 1), the dot product is 1 and OnForward fires. The direction (1, 1, 1) shows the same thing: today each component is about 0.577, while the flattened form has about 0.707 on x and z, which passes the forward check.

I could lower the 0.7 limit instead, but that only moves the angle at which the state gets stuck, and it widens the overlap between neighbouring directions so that flat input would change its result. Picking the larger of |x| and |z| with no limit is also tempting. It would alter flat directions close to the diagonal, where the forward check currently accepts a z of 0.705 against an x of 0.709, and rounding noise on a diagonal could then flip the result from frame to frame. Flattening first keeps the limit and leaves directions with y at zero exactly as they are.

Flattening brings one risk of its own. If the direction is nearly vertical, the horizontal remainder may be no more than drift, and normalizing would blow it up into a full sideways move. So I compare the horizontal length with the whole length and return zero when it is under a tenth. For (0.05, 1, 0) the horizontal length is 0.05 against a threshold of about 0.1, so the result is zero and OnIdle fires, where today nothing fires at all. The test has to be relative: an absolute cutoff would turn gentle flat input into idle, while a flat vector always has a share of one.

A purely vertical direction such as (0, 1, 0) therefore becomes idle when neither vertical flag is set. I think that is right, because up and down have their own channel in SetStateUpOrDown and the vector only has to answer the horizontal question. UnderwaterPhysicsMovement uses both calls, passing its moveDirection and setting the two flags separately. Whether that vector really carries a y part should still be checked, though underwater it probably does at times. No public member changes its name or signature, so that caller keeps compiling.

A zero input behaves as before: its horizontal length is not less than a tenth of zero, so it goes on to normalized, which yields zero, and the idle branch takes it. The comments need attention too. The one on the idle test becomes false, SetDirection should tell callers that y does not choose a callback, and the forward check deserves a word on why the limit sits just below the diagonal.

Tests should pin down that a steep forward direction after a backward one fires OnForward once and does not repeat on the next update. They should also cover a near-vertical direction with both flags false ending in OnIdle, and the flat diagonal (1, 0, 1) still giving forward. A very short flat vector such as (0.01, 0, 0) should still count as a move to the right, which guards against someone later making the share test absolute.

@@ -33,10 +33,19 @@
 
         private bool onDownState;
 
-        // Store the movement direction.
+        /// <summary>
+        /// Smallest part of the movement direction's length that must be horizontal for it to count
+        /// as horizontal movement. It is relative, so slow but level movement is never dropped.
+        /// </summary>
+        private const float MinHorizontalShare = 0.1f;
+
+        // Store the movement direction as given, vertical part included.
         private Vector3 moveDirection;
 
-        // Public method to set the movement direction vector.
+        /// <summary>
+        /// Sets the movement direction; it does not have to be normalized. Only its horizontal part
+        /// picks a callback, up and down are reported through SetStateUpOrDown.
+        /// </summary>
         public void SetDirection(Vector3 moveDirectionVar)
         {
             moveDirection = moveDirectionVar;
@@ -56,10 +65,26 @@
             CheckDirectionMove();
         }
 
+        /// <summary>
+        /// Returns the horizontal part of the movement direction with a magnitude of 1, or zero
+        /// when the direction is zero or points almost straight up or down.
+        /// </summary>
+        private Vector3 GetHorizontalDirection()
+        {
+            Vector3 horizontal = new Vector3(moveDirection.x, 0f, moveDirection.z);
+
+            // Normalizing would turn a trace of sideways drift into a full horizontal move.
+            if (horizontal.magnitude < moveDirection.magnitude * MinHorizontalShare)
+                return Vector3.zero;
+
+            return horizontal.normalized;
+        }
+
         private void CheckDirectionMove()
         {
-            // Normalize the movement direction to ensure it has a magnitude of 1.
-            Vector3 direction = moveDirection.normalized;
+            // Drop the vertical part first, otherwise a tilted direction is too short on every
+            // horizontal axis to pass any of the checks below.
+            Vector3 direction = GetHorizontalDirection();
 
 
             // Check if the player is moving upwards on the y-axis.
@@ -84,7 +109,8 @@
                 return;
             }
 
-            // Check if the direction is mainly forward (z-axis is positive).
+            // Check if the direction is mainly forward (z-axis is positive). The limit is just below
+            // the 0.707 of an exact diagonal, so a horizontal direction always passes some check.
             if (Vector3.Dot(direction, Vector3.forward) > 0.7f)
             {
                 if (currentState == nameof(OnForward))
@@ -126,8 +152,8 @@
                 return;
             }
 
-            // Only an exactly zero vector counts as idle; a small non-axis direction matches no
-            // branch and leaves the last state unchanged.
+            // No horizontal movement is left: the direction is zero or almost vertical, and neither
+            // vertical state is set.
             if (direction == Vector3.zero)
             {
                 if (currentState == nameof(OnIdle))
